The WinPE 4.0/5.0 image class promises "True or False for success", but several media-building steps throw instead. If the kit lacks a file such as Oscdimg\efisys.bin or en-us\winpe.wim, CopyPE has already wiped the destination and half-built it before an unhandled exception escapes. A removable disk that is not ready throws while its size is read. A failed copy to a USB stick also throws. ISO creation drops all tool output, so only a bare exit code is logged. These paths should fail cleanly: log why, report the failure, leave no half-built copy behind, and return false.

The public operations of this class are documented as returning true or false for success. Callers probably rely on that contract. A caller most likely checks the boolean and shows the user a message, and it may not wrap the call in a try/catch. Today several steps break the contract. I want every foreseeable failure in copying, ISO creation and USB creation to come back as false, with a log line that says what went wrong.

Start with CopyPE. It checks that the architecture folders under Deployment Tools and Windows Preinstallation Environment exist. It does not check the files it later copies out of them. After those two directory checks it deletes any existing destination recursively and creates the new tree. Then it copies Oscdimg\etfsboot.com, Oscdimg\efisys.bin, the Media folder and en-us\winpe.wim. Each copy is a bare File.Copy or CyviNo.IO.Directory.Copy call with no handler around it. Take an AMD64 kit where the AMD64 folders exist but Oscdimg\efisys.bin is missing. The destination is removed and recreated, fwfiles\etfsboot.com is copied, and then a FileNotFoundException leaves the method. What remains on disk is a directory holding fwfiles\etfsboot.com and empty media and mount folders. No failure progress is reported, and the caller gets an exception where it expects false.

The cheapest and most useful fix is to check every source before the destination is touched. I will compute the four source paths once: etfsboot.com, efisys.bin, the Media directory and en-us\winpe.wim. The three files are tested with File.Exists and the Media folder with Directory.Exists. A missing one is logged at ERROR with its full path. The method then reports "Copying Windows PE 4.0 Failed: The WADK is missing required files." through ReportProgress, the same way the existing delete-failure branch reports failure, and returns false. With the AMD64 example, the new code returns false and logs the missing efisys.bin path, and the old destination is not deleted. The later copy calls reuse the same variables, so the checked paths and the copied paths cannot drift apart.

Pre-checking is not enough by itself. Creating the folders or copying can still fail through a full disk, access denied, a file locked by antivirus, or a path that is too long. I considered one try block around everything from Create() to the WIM copy. Three try blocks give better messages at little cost: one for creating the directory structure, one for the boot sector files, and one for the media and the image. The three catch blocks do the same work, so I will move it into one private helper, FailCopyPE. It logs the step and the exception message in the same two-line style the delete-failure branch uses and removes the partly built destination. It also reports "Copying Windows PE 4.0 Failed: Error <step>." and returns false, so each catch site is a single return statement.

Removing the partial destination is safe. The method has already deleted whatever was at that path before it began building, so the cleanup only removes files this call created. The cleanup must not throw itself, or the original problem would be hidden. I will call Refresh() on the DirectoryInfo first, because its cached Exists state comes from before Create() ran. The Delete(true) goes inside its own try/catch, and a cleanup failure is logged only as a WARNING, naming the path. The method still returns false.

WinPERootDI and SelectWIM are only reached after all the copies succeed. A failed CopyPE therefore leaves the previously selected image as it was. The existing comment that says an existing destination is deleted recursively stays true. The delete now happens only after validation, and the comment does not claim otherwise.

CreateISOMedia starts cmd.exe and runs DandISetEnv.bat from the Deployment Tools folder. It then runs makewinpemedia.cmd and exits with its error level. Output and error streams are redirected, and BeginOutputReadLine and BeginErrorReadLine are called, but no OutputDataReceived or ErrorDataReceived handler is attached. Everything the batch files print is read and thrown away. When the exit code is non-zero, the log holds only "Creating .ISO Media failed: " and a number, with none of the text the tool printed. I will attach the same two handlers CreateUFDMedia already uses for diskpart. Non-empty error lines go to the log at ERROR and output lines go to the log as they are. Those handlers must be attached before BeginOutputReadLine and BeginErrorReadLine are called, so they go right after CreateNoWindow. The comment about reading output as it comes stays true.

In the same method, a missing DandISetEnv.bat is not detected. cmd reports that the command is not recognised and carries on. The error level of makewinpemedia.cmd then decides the outcome, and the message gives no hint of the real cause. I will check for the file before the "Creating .ISO Media" progress report. If it is missing, the method logs the full path, restores the indent as the other failure branches do, and returns false. The constructor only checks that the Deployment Tools directory exists, not this file, so the check is not redundant.

CreateUFDMedia reads driveInfo.TotalSize to size the partition. On a DriveInfo whose drive is not ready, for example a card reader with no card or a stick pulled after the list was filled, that property throws IOException. GetVolumeForRemovableDisk runs even earlier. Its behaviour on a drive that is not ready still has to be checked, and it probably does not help. I will test driveInfo.IsReady right after the null check and before the volume lookup. A drive that is not ready gets an ERROR line and a restored indent, and the method returns false, matching the null-drive branch.

The last step of CreateUFDMedia copies the Media folder to the drive root with CyviNo.IO.Directory.Copy and nothing around it. By then diskpart has already cleaned and formatted the disk, so a failure here is quite possible. A 4 GB stick formatted FAT32 for UEFI cannot take a file above 4 GB, and the stick may be pulled out. I will wrap the copy and turn an exception into an ERROR log line, a restored indent, a blank line and false, the same ending as the diskpart failure branch. The success path keeps its "Copied Windows PE files successfully." line and its return of true.

I am deliberately leaving some things alone. The order of the kit checks in the constructor stays. So do the partition size cap, the diskpart script, the makewinpemedia arguments and all existing messages. Cancellation remains CancellationToken.None. Making these operations cancellable is a separate feature, and it would probably need something from the base class. Every result that is returned today stays the same. The only difference is that paths which used to throw now return false, and nothing that returned false before now returns true.

Tests should cover the following. A fake kit layout missing each of the four sources in turn should make CopyPE return false, leave a pre-existing destination directory in place, and produce the ERROR line naming the missing path. A destination on a read-only location should make CopyPE return false with no directory left behind. A DriveInfo for a drive that is not ready should make CreateUFDMedia return false without reaching diskpart. A kit without DandISetEnv.bat should make CreateISOMedia return false before any process is started. For the happy path, the tree built by CopyPE should match what the current code produces exactly: fwfiles with its two files, media with sources\boot.wim, and mount.

@@ -158,6 +158,34 @@
 				return false;
 			}
 
+			// Verify every source the copy needs before the destination is touched, so a broken kit
+			// cannot leave a deleted or half-built Windows PE directory behind.
+			string etfsbootPath = Path.Combine(dirinfo_WADK_Tools.FullName, @"Oscdimg\etfsboot.com");
+			string efisysPath = Path.Combine(dirinfo_WADK_Tools.FullName, @"Oscdimg\efisys.bin");
+			string mediaPath = Path.Combine(dirinfo_WADK_WinPE.FullName, @"Media");
+			string winpeWimPath = Path.Combine(dirinfo_WADK_WinPE.FullName, @"en-us\winpe.wim");
+			foreach (string requiredFile in new string[] { etfsbootPath, efisysPath, winpeWimPath })
+			{
+				if (!System.IO.File.Exists(requiredFile))
+				{
+					if (Log != null)
+					{
+						Log.Write(TextLog2.LogLevels.ERROR, string.Format("The required WADK file is not available: \"{0}\"", requiredFile));
+					}
+					ReportProgress(0, 0, false, "Copying Windows PE 4.0 Failed: The WADK is missing required files.");
+					return false;
+				}
+			}
+			if (!System.IO.Directory.Exists(mediaPath))
+			{
+				if (Log != null)
+				{
+					Log.Write(TextLog2.LogLevels.ERROR, string.Format("The required WADK Media directory is not available: \"{0}\"", mediaPath));
+				}
+				ReportProgress(0, 0, false, "Copying Windows PE 4.0 Failed: The WADK is missing required files.");
+				return false;
+			}
+
 			// Create new WinPE directory
 			DirectoryInfo dirinfo_WinPEWIM = new(destinationPath);
 			// An existing destination is deleted recursively, so any files already in it are lost
@@ -190,32 +218,53 @@
 			{
 				Log.Write(string.Format("Creating Windows PE 4.0 directory: \"{0}\"", dirinfo_WinPEWIM.FullName));
 			}
-			dirinfo_WinPEWIM.Create();
-
-			// Create new WinPE Files folder
-			dirinfo_WinPEWIM.CreateSubdirectory("fwfiles");
-
-			// Create new Media folder
-			dirinfo_WinPEWIM.CreateSubdirectory("media");
-
-			// Create new Mount folder
-			dirinfo_WinPEWIM.CreateSubdirectory("mount");
+			try
+			{
+				dirinfo_WinPEWIM.Create();
+
+				// Create new WinPE Files folder
+				dirinfo_WinPEWIM.CreateSubdirectory("fwfiles");
+
+				// Create new Media folder
+				dirinfo_WinPEWIM.CreateSubdirectory("media");
+
+				// Create new Mount folder
+				dirinfo_WinPEWIM.CreateSubdirectory("mount");
+			}
+			catch (Exception ex)
+			{
+				return FailCopyPE(dirinfo_WinPEWIM, "creating the Windows PE directory structure", ex);
+			}
 
 			// Copy WinPE Files
-			System.IO.File.Copy(Path.Combine(dirinfo_WADK_Tools.FullName, @"Oscdimg\etfsboot.com"), Path.Combine(dirinfo_WinPEWIM.FullName, @"fwfiles\etfsboot.com"));
-			// efisys.bin is copied alongside etfsboot.com so the ISO can boot by both BIOS and
-			// UEFI.
-			System.IO.File.Copy(Path.Combine(dirinfo_WADK_Tools.FullName, @"Oscdimg\efisys.bin"), Path.Combine(dirinfo_WinPEWIM.FullName, @"fwfiles\efisys.bin"));
+			try
+			{
+				System.IO.File.Copy(etfsbootPath, Path.Combine(dirinfo_WinPEWIM.FullName, @"fwfiles\etfsboot.com"));
+				// efisys.bin is copied alongside etfsboot.com so the ISO can boot by both BIOS and
+				// UEFI.
+				System.IO.File.Copy(efisysPath, Path.Combine(dirinfo_WinPEWIM.FullName, @"fwfiles\efisys.bin"));
+			}
+			catch (Exception ex)
+			{
+				return FailCopyPE(dirinfo_WinPEWIM, "copying the Windows PE boot sector files", ex);
+			}
 
 			// Copy Media
-			CyviNo.IO.Directory.Copy(Path.Combine(dirinfo_WADK_WinPE.FullName, @"Media"), Path.Combine(dirinfo_WinPEWIM.FullName, @"Media"), (long current, long total, bool indeterminate, string message) =>
-			{
-				ReportProgress(current, total, false, "Copying Windows PE...");
-			}, CancellationToken.None, true);
-			System.IO.Directory.CreateDirectory(Path.Combine(dirinfo_WinPEWIM.FullName, @"media\sources"));
-			// Only the en-us winpe.wim is used, and it is stored directly as boot.wim, which is
-			// the image later mounted and serviced.
-			System.IO.File.Copy(Path.Combine(dirinfo_WADK_WinPE.FullName, @"en-us\winpe.wim"), Path.Combine(dirinfo_WinPEWIM.FullName, @"media\sources\boot.wim"), true);
+			try
+			{
+				CyviNo.IO.Directory.Copy(mediaPath, Path.Combine(dirinfo_WinPEWIM.FullName, @"Media"), (long current, long total, bool indeterminate, string message) =>
+				{
+					ReportProgress(current, total, false, "Copying Windows PE...");
+				}, CancellationToken.None, true);
+				System.IO.Directory.CreateDirectory(Path.Combine(dirinfo_WinPEWIM.FullName, @"media\sources"));
+				// Only the en-us winpe.wim is used, and it is stored directly as boot.wim, which is
+				// the image later mounted and serviced.
+				System.IO.File.Copy(winpeWimPath, Path.Combine(dirinfo_WinPEWIM.FullName, @"media\sources\boot.wim"), true);
+			}
+			catch (Exception ex)
+			{
+				return FailCopyPE(dirinfo_WinPEWIM, "copying the Windows PE media", ex);
+			}
 			if (Log != null)
 			{
 				Log.Write(string.Format("Created a new copy of Windows PE: {0}, \"{1}\"", arch, dirinfo_WinPEWIM.FullName));
@@ -257,6 +306,18 @@
 				return false;
 			}
 
+			string setEnvPath = Path.Combine(WADKDeploymentToolsDI.FullName, "DandISetEnv.bat");
+			if (!System.IO.File.Exists(setEnvPath))
+			{
+				if (Log != null)
+				{
+					Log.Write(TextLog2.LogLevels.ERROR, string.Format("Creating .ISO Media failed: The WADK environment script is not available: \"{0}\"", setEnvPath));
+					Log.RestoreIndent();
+					Log.Write();
+				}
+				return false;
+			}
+
 			ReportProgress(0, 0, true, "Creating .ISO Media");
 
 			using (Process proc = new())
@@ -267,11 +328,22 @@
 				proc.StartInfo.RedirectStandardError = true;
 				proc.StartInfo.UseShellExecute = false;
 				proc.StartInfo.CreateNoWindow = true;
+				proc.ErrorDataReceived += (_, e) =>
+				{
+					if (!string.IsNullOrEmpty(e.Data))
+					{
+						Log?.Write(TextLog2.LogLevels.ERROR, e.Data);
+					}
+				};
+				proc.OutputDataReceived += (_, e) =>
+				{
+					Log?.Write(e.Data);
+				};
 				proc.Start();
 				// Output is read as it comes, so the tools never block on a full pipe.
 				proc.BeginOutputReadLine();
 				proc.BeginErrorReadLine();
-				proc.StandardInput.WriteLine(string.Format("\"{0}\"", Path.Combine(WADKDeploymentToolsDI.FullName, "DandISetEnv.bat")));
+				proc.StandardInput.WriteLine(string.Format("\"{0}\"", setEnvPath));
 				// /f lets makewinpemedia.cmd overwrite an existing ISO at isoOutputPath without
 				// asking, which matters because standard input is redirected.
 				proc.StandardInput.WriteLine(string.Format(@"makewinpemedia.cmd /iso /f ""{0}"" ""{1}""", WinPERootDI.FullName, isoOutputPath));
@@ -332,6 +404,18 @@
 				if (Log != null)
 				{
 					Log.Write(TextLog2.LogLevels.ERROR, "Creating UFD Media failed: Error locating the requested removable disk. It may have been removed or is otherwise no longer accessible.");
+					Log.RestoreIndent();
+					Log.Write();
+				}
+				return false;
+			}
+
+			// A drive that is not ready cannot report its size or be formatted.
+			if (!driveInfo.IsReady)
+			{
+				if (Log != null)
+				{
+					Log.Write(TextLog2.LogLevels.ERROR, string.Format("Creating UFD Media failed: The removable disk \"{0}\" is not ready.", driveInfo.RootDirectory));
 					Log.RestoreIndent();
 					Log.Write();
 				}
@@ -420,15 +504,61 @@
 			}
 
 			// Install Windows PE
-			CyviNo.IO.Directory.Copy(Path.Combine(WinPERootDI.FullName, "Media"), driveInfo.RootDirectory.FullName, (long current, long total, bool indeterminate, string message) =>
-			{
-				ReportProgress(current, total, false, "Copying Windows PE...");
-			}, CancellationToken.None, true);
+			try
+			{
+				CyviNo.IO.Directory.Copy(Path.Combine(WinPERootDI.FullName, "Media"), driveInfo.RootDirectory.FullName, (long current, long total, bool indeterminate, string message) =>
+				{
+					ReportProgress(current, total, false, "Copying Windows PE...");
+				}, CancellationToken.None, true);
+			}
+			catch (Exception ex)
+			{
+				Log?.Write(TextLog2.LogLevels.ERROR, "Copying Windows PE files to the removable disk failed: " + ex.Message);
+				Log?.RestoreIndent();
+				Log?.Write();
+				return false;
+			}
 
 			Log?.Write("Copied Windows PE files successfully.");
 			Log?.RestoreIndent();
 
 			return true;
 		}
+
+		/// <summary>
+		/// Logs a failed Windows PE copy step, removes the partially created destination and reports the failure.
+		/// </summary>
+		/// <param name="destinationDI">The Windows PE directory that was being created</param>
+		/// <param name="step">A description of the step that failed</param>
+		/// <param name="ex">The exception raised by the failed step</param>
+		/// <returns>Always False</returns>
+		private bool FailCopyPE(DirectoryInfo destinationDI, string step, Exception ex)
+		{
+			if (Log != null)
+			{
+				Log.Write(TextLog2.LogLevels.ERROR, string.Format("Error {0}: {1}", step, ex.Message));
+				Log.Write(TextLog2.LogLevels.ERROR, "Copying Windows PE 4.0 failed.");
+			}
+
+			// The destination was emptied before the copy started, so only files from this attempt are removed.
+			try
+			{
+				destinationDI.Refresh();
+				if (destinationDI.Exists)
+				{
+					destinationDI.Delete(true);
+				}
+			}
+			catch (Exception cleanupEx)
+			{
+				if (Log != null)
+				{
+					Log.Write(TextLog2.LogLevels.WARNING, string.Format("The partially created Windows PE directory could not be removed: \"{0}\": {1}", destinationDI.FullName, cleanupEx.Message));
+				}
+			}
+
+			ReportProgress(0, 0, false, "Copying Windows PE 4.0 Failed: Error " + step + ".");
+			return false;
+		}
 	}
 }
